When a user's GGUIDOFADDRESSRECORD cannot be parsed, reading drops the value silently, so corrupt data looks like a user without a new address record. Callers that care about data integrity should be able to opt in to a clear failure; everyone else keeps today's lenient reading.

ReadTypeSpecificFields folds two situations into one condition: a GUID string that is null or empty, and one that is present but that GUID.TryParse refuses. Both skip the assignment, and reading moves on to IsNull and ADMINISTRATOR. For an absent value that is sensible. For a malformed one it means the link to the address record is lost and nobody is told, because the resulting object looks just like one whose JSON carried no GUID at all.

I don't want to make the failure unconditional. Existing payloads may contain bad values that are tolerated now, and throwing by default would break reads that currently succeed. A settable property on the generic base, RejectInvalidAddressRecord, defaults to false and so keeps the present result. I prefer it to a constructor argument because converters are often created through a parameterless constructor, and a property leaves that route alone. Placing it on the base also means CurrentUserConverter, which derives from it and calls ReadTypeSpecificFields itself, gets the option without any work of its own.

With GGUIDOFADDRESSRECORD set to "not-a-guid", the present lines leave GGUIDOfAddressRecord at whatever the object already holds and go on. The new lines do the same while the property is false; when it is true they throw a JsonSerializationException whose message names the field and quotes "not-a-guid". With an empty string, both the old and the new lines leave the current value in place, whatever the property says, since empty means nothing was supplied rather than something broken. That exception type fits because it is what Json.NET users already expect to catch for unusable content.

The throw happens before IsNull and Administrator are read, so the target is only partly filled at that point; the caller gets an exception and should not use the object. Tests should pin down four cases: a malformed value with the default setting, the same value with rejection on, an empty or missing value with rejection on, and a valid GUID with rejection on, which must still be assigned.

@@ -12,6 +12,12 @@
     public abstract class UserConverter<TUserObject> : PermissionObjectConverter<TUserObject> where TUserObject : UserObject
     {
         protected override string OidFieldName => "OID";
+
+        /// <summary>
+        /// Gets or sets whether reading fails when the address-record GUID is present but cannot be
+        /// parsed. The default is false: such a value is ignored.
+        /// </summary>
+        public bool RejectInvalidAddressRecord { get; set; }
 
         protected override void WriteTypeSpecificFields(TUserObject permissionObject, JsonWriter writer, JsonSerializer serializer)
         {
@@ -41,11 +47,18 @@
             {
                 string guidAsString = jObject.Value<string>("GGUIDOFADDRESSRECORD");
                 GUID guidOfAddressRecord;
-                // An empty or unparsable GUID leaves the object's current value in place instead
-                // of failing.
-                if (!string.IsNullOrEmpty(guidAsString) && GUID.TryParse(guidAsString, out guidOfAddressRecord))
+                // An empty GUID leaves the object's current value in place. So does an unparsable
+                // one, unless RejectInvalidAddressRecord asks for a failure.
+                if (!string.IsNullOrEmpty(guidAsString))
                 {
-                    permissionObject.GGUIDOfAddressRecord = guidOfAddressRecord;
+                    if (GUID.TryParse(guidAsString, out guidOfAddressRecord))
+                    {
+                        permissionObject.GGUIDOfAddressRecord = guidOfAddressRecord;
+                    }
+                    else if (RejectInvalidAddressRecord)
+                    {
+                        throw new JsonSerializationException($"GGUIDOFADDRESSRECORD is not a valid GUID: '{guidAsString}'.");
+                    }
                 }
                 permissionObject.IsNull = jObject.Value<bool>("IsNull");
                 // A missing or null ADMINISTRATOR reads as false.
